The run-aborted monitor can abort a run that was never aborted. The expected program time is only updated for sample and emergency runs. Any other run, such as a blank or a standard, is measured against the duration left over from the last sample. A short run that ends normally after a long sample therefore gets aborted as if someone had stopped it at the GC front panel.

The monitor also keeps watching after it issues its own abort. A later GC state change in the same run can then trigger a second abort.

Each run should be judged only against its own expectation, and each run should be aborted at most once.

The monitor keeps its state in scattered fields. A bool m_InChromeleonRun is set by the Start broadcast and cleared by Stop or by RunAbortedByChromeleon. m_LastRunState is used to detect edges into and out of Running, m_GCStartTime marks the start of a Running period, and m_GCRuntime holds the expected duration. The preflight-to-run handler assigns m_GCRuntime only when the run context is a sample or an emergency run. The field's own doc comment admits the consequence: the value "keeps its previous value" for every other kind of run.

That carry-over is the real defect. Take a sample with a program time of 20. m_GCRuntime becomes twenty minutes and the threshold is 19:50. Now a blank with a program time of 5 follows. Its transfer leaves m_GCRuntime at twenty minutes. When the GC finishes its full five-minute Running period, gcRunTime is about 5:00, which is below 19:50. The code calls AbortSample with the front-panel message, although nothing was aborted.

The only case where the "no expectation" path works today is before any sample has ever run. Then m_GCRuntime is its zero default, the threshold is minus ten seconds, and no abort can happen. That protection is accidental, and it disappears after the first sample.

The second weakness is what happens after the monitor aborts. RunAbortedByChromeleon exists so that the GC stopping because of a data-system abort cannot cause a second abort. The monitor's own AbortSample does not get the same treatment: m_InChromeleonRun stays true. If the GC enters Running again before the Stop broadcast and leaves it early, a second AbortSample goes out for the same run.

RunAbortedByChromeleon also writes m_InChromeleonRun without taking m_Lock, while every other path goes through the lock. So a concurrent UpdateGCState has no ordering guarantee against it.

I want the expectation to belong to the run that is being transferred. The smallest correct fix in the preflight handler is an else branch that clears the expectation. I will make m_GCRuntime a nullable TimeSpan, so "unknown" is stated explicitly rather than encoded as a negative threshold. The comparison then moves into a small helper, IsGCRunTooShort. When there is no expectation it returns false. Otherwise it subtracts the same ten-second allowance and applies the same strict less-than. With no expectation the behaviour is the same as today's zero default, without relying on arithmetic.

I considered clearing the expectation on the Stop broadcast as well. I decided against it. Nothing here establishes whether the preflight transfer for a run reaches the monitor before or after the Stop of the previous run. If it came first, clearing on Stop would wipe out a valid expectation. Because every transfer now writes the field one way or the other, it cannot go stale without clearing at Stop. I probably should still confirm the event order in the device layer, but the fix does not depend on it.

For the rest of the state I am replacing the bool-plus-last-state pair with a small private MonitorPhase enum: Idle, WaitingForGCRun and GCRunning. The old edge test compared IsGCInRun of the new and the last state, and m_LastRunState was reset to Ready at Start. That amounts to exactly this three-state machine. Waiting plus a Running state records the start time and moves to GCRunning. GCRunning plus any non-running state ends the period and performs the check. Changes between two non-running states still do nothing, and a Start broadcast in the middle of a period still discards it, as the reset to Ready did.

Making the phases explicit lets me express "stop watching after an abort" directly. When the check fails, the phase goes to Idle before AbortSample is called. That placement matters: if AbortSample raises a broadcast on the same thread, the lock is re-entrant and the handler will find the phase already consistent. RunAbortedByChromeleon now sets Idle inside the lock, which gives all four entry points the uniform locking the header comment claims for three.

The public surface does not change. The constructor signature, RunAbortedByChromeleon, UpdateGCState(RunState) and Dispose all stay the same. ControlProxy keeps feeding GeneralSymbols.RunStateProperty values and calling RunAbortedByChromeleon, and FlightController keeps constructing and disposing the monitor. The abort message, the ten-second allowance and the conversion through ProgramTime.Minutes all stay as they are. The only visible differences are fewer aborts: none for runs that are neither samples nor emergencies, and at most one per Start. The file header, the field comment and the worked example that described the negative threshold need rewording to match.

Some edge cases. A program time under ten seconds still yields a negative threshold, so no abort, just as before. An emergency run after a blank receives its own expectation from its transfer. A GC that is already Running when Start arrives still has its Running edge missed, exactly as today. That is a separate question I am not touching here.

Tests should pin these cases down:
- A sample of 20 followed by a blank of 5: the blank's five-minute period must not abort, where it does today.
- A sample whose GC leaves Running at twelve minutes aborts once.
- A further Running-to-Ready pair before the Stop broadcast must not call AbortSample again.
- After RunAbortedByChromeleon, updates are ignored until Start.
- Updates arriving before any Start, or after Stop, never record a start time.

@@ -2,9 +2,10 @@
  * Aborts the current sample when the GC leaves its Running state noticeably earlier than the
  * program time, for example when the run is stopped from its front panel. The Start and Stop
  * broadcasts bracket the data system's run. The preflight-to-run transfer records the expected
- * program time for sample and emergency runs. UpdateGCState, fed with GC run states, times each
- * Running period and compares it with that expectation. All three paths share their state under
- * one lock.
+ * program time for sample and emergency runs and clears it for every other run, which is then
+ * never aborted. UpdateGCState, fed with GC run states, times each Running period and compares it
+ * with that expectation; after an abort it ignores the GC until the next Start broadcast. All
+ * paths share their state under one lock.
  */
 using System;
 using Dionex.Chromeleon.Symbols;
@@ -15,15 +16,28 @@
 {
     internal sealed class RunAbortedMonitor : IDisposable
     {
+        /// <summary>
+        /// Where the monitor stands within the data system's run.
+        /// </summary>
+        private enum MonitorPhase
+        {
+            /// <summary>Outside a run, or the run has been aborted; GC state changes are ignored.</summary>
+            Idle,
+            /// <summary>Inside a run and the GC is not Running.</summary>
+            WaitingForGCRun,
+            /// <summary>Inside a run and the GC has been Running since m_GCStartTime.</summary>
+            GCRunning
+        }
+
         private MelvidorGCDevice m_Device;
-        private bool m_InChromeleonRun;
+        private MonitorPhase m_Phase;
         private DateTime m_GCStartTime;
         /// <summary>
-        /// Expected run duration; it keeps its previous value when a run is neither a sample nor an
-        /// emergency run.
+        /// Expected run duration of the current run, or null when it is unknown. Every
+        /// preflight-to-run transfer sets it: to the program time for a sample or emergency run and
+        /// to null for any other run, so a run never inherits the expectation of an earlier one.
         /// </summary>
-        private TimeSpan m_GCRuntime;
-        private RunState m_LastRunState;
+        private TimeSpan? m_GCRuntime;
         private object m_Lock;
 
         public RunAbortedMonitor(MelvidorGCDevice device)
@@ -31,8 +45,8 @@
             m_Device = device;
             m_Device.ChromeleonDevice.OnBroadcast += ChromeleonDevice_OnBroadcast;
             m_Device.ChromeleonDevice.OnTransferPreflightToRun += ChromeleonDevice_OnTransferPreflightToRun;
-            m_InChromeleonRun = false;
-            m_LastRunState = RunState.Ready;
+            m_Phase = MonitorPhase.Idle;
+            m_GCRuntime = null;
             m_Lock = new Object();
         }
 
@@ -42,43 +56,48 @@
         /// </summary>
         public void RunAbortedByChromeleon()
         {
-            m_InChromeleonRun = false;
+            lock (m_Lock)
+            {
+                m_Phase = MonitorPhase.Idle;
+            }
         }
 
         public void UpdateGCState(RunState runState)
         {
             lock (m_Lock)
             {
-                if (m_InChromeleonRun)
+                bool gcInRun = IsGCInRun(runState);
+
+                switch (m_Phase)
                 {
-                    // Only transitions into or out of Running are acted on; a change between two
-                    // non-running states is not.
-                    if (IsGCInRun(runState) != IsGCInRun(m_LastRunState))
-                    {
-                        if (IsGCInRun(runState))
+                    case MonitorPhase.WaitingForGCRun:
+                        // Only a transition into Running is acted on; a change between two
+                        // non-running states is not.
+                        if (gcInRun)
                         {
                             m_GCStartTime = DateTime.Now;
+                            m_Phase = MonitorPhase.GCRunning;
                         }
-                        else
+                        break;
+
+                    case MonitorPhase.GCRunning:
+                        if (!gcInRun)
                         {
-                            TimeSpan gcRunTime = DateTime.Now - m_GCStartTime;
-                            // Example: with a 20-minute program the threshold is 19:50, so a GC
-                            // run that ends after 12 minutes aborts the sample and one lasting
-                            // 19:55 does not. With no runtime recorded, the threshold is negative
-                            // and no abort occurs.
-                            TimeSpan minRuntime = m_GCRuntime - new TimeSpan(0, 0, 10); // Allow 10 seconds for exceptions
+                            m_Phase = MonitorPhase.WaitingForGCRun;
 
-                            // Runtime is more than 10 seconds shorter than expected, so abort the run
-                            if (gcRunTime < minRuntime)
+                            if (IsGCRunTooShort(DateTime.Now - m_GCStartTime))
                             {
+                                // Stop watching until the next Start broadcast, so the GC stopping
+                                // as a result of this abort cannot trigger a second one.
+                                m_Phase = MonitorPhase.Idle;
                                 m_Device.ChromeleonDevice.AbortSample(AuditMessageResources.RunHasBeenAbortedFromTheGCFrontPanel);
                             }
                         }
-                    }
+                        break;
 
-                    // The state is tracked only while in a run; the Start broadcast resets it to
-                    // Ready so the first Running counts as an edge.
-                    m_LastRunState = runState;
+                    default:
+                        // Outside a run, or after an abort, GC state changes are not tracked.
+                        break;
                 }
             }
         }
@@ -100,6 +119,24 @@
             return runState == RunState.Running;
         }
 
+        /// <summary>
+        /// Example: with a 20-minute program the threshold is 19:50, so a GC run that ends after
+        /// 12 minutes is too short and one lasting 19:55 is not. Without an expected runtime for
+        /// the current run no GC run counts as too short. Called under m_Lock.
+        /// </summary>
+        private bool IsGCRunTooShort(TimeSpan gcRunTime)
+        {
+            if (!m_GCRuntime.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan minRuntime = m_GCRuntime.Value - new TimeSpan(0, 0, 10); // Allow 10 seconds for exceptions
+
+            // Runtime is more than 10 seconds shorter than expected
+            return gcRunTime < minRuntime;
+        }
+
         private void ChromeleonDevice_OnTransferPreflightToRun(PreflightEventArgs args)
         {
             lock (m_Lock)
@@ -110,6 +147,11 @@
                     // example, 20 becomes twenty minutes.
                     m_GCRuntime = TimeSpan.FromMinutes(args.RunContext.ProgramTime.Minutes);
                 }
+                else
+                {
+                    // Any other run has no expected duration and is never aborted by this monitor
+                    m_GCRuntime = null;
+                }
             }
         }
 
@@ -117,17 +159,17 @@
         {
             lock (m_Lock)
             {
+                // Start begins a fresh run, so the first Running state counts as an edge.
                 if (args.Broadcast == Broadcast.Start)
                 {
-                    m_InChromeleonRun = true;
-                    m_LastRunState = RunState.Ready;
+                    m_Phase = MonitorPhase.WaitingForGCRun;
                 }
 
                 // After Stop, GC state changes are no longer tracked or checked until the next
                 // Start.
                 if (args.Broadcast == Broadcast.Stop)
                 {
-                    m_InChromeleonRun = false;
+                    m_Phase = MonitorPhase.Idle;
                 }
             }
         }
